A skill slot can be filled again with a different spell, but parts of its old look survive the refill. An empty slot among positions 7 to 10 turns its icon grey, and an owned active spell placed there later is never set back to normal color. If a spell's data cannot be found, the slot stops halfway and keeps the previous spell's level, lock, tip and click area under the new spell's equipped marker. A refilled slot should show its active spell in full color, and a spell with missing data should look like an empty, unclickable slot. The existing error messages should stay.

ShowAttr fills the slot from whatever AttrRandPair it currently holds, and OnReset can run it again on the same object. Each run therefore starts from the widgets as the last run left them. That is only safe if every path through the method sets everything it is responsible for, and the present lines do not manage that.

The first gap is the icon color. When the id to show is 0 and nIndex is between 7 and 10, the icon gets alpha 1 and Color.grey. The branch that loads a sprite through DataManager.GetIconPath then sets only the alpha. Nothing there puts the color back, so an active spell that lands in a slot which was empty a moment ago inherits the grey tint, unless GetIconPath happens to touch the color itself, which I would not rely on.

The second gap is the order of drawing and lookup. The equipped marker is switched for the new id before any row has been fetched. Then three lookups follow, each with its own LogError and return: the Spell_Learn row, the row for nextid, and the SpellPrototype. A return from any of them leaves the marker describing the new spell and the remaining widgets describing the old one. If the prototype is the missing row, the name has already changed too, which makes the mixture more convincing and harder to spot.

Take slot 8 as an example. It is first reset with id 0 and addValue 0, so the icon is grey, fully opaque and without a lock. It is then reset with id 7, an owned active spell whose rows all exist. Under the present lines the sprite is loaded and the alpha becomes 1, but the color is still the grey from before, so an owned spell looks unavailable. Under the new lines the color becomes Color.white first, then the sprite is loaded and the alpha is set to 1, and the spell appears normally.

The second example is slot 2, which shows an owned spell and is then reset with id 9, for which there is no Spell_Learn row. Today the marker is set according to whether 9 is equipped, "not found key 9" is logged, and the method returns with the old level text and the old icon still in place. With the new lines the same message is logged, but the icon alpha becomes 0, the lock is shown, the tip and marker are hidden, the level is cleared and the name becomes the text 510001292.

The shape I want is to find everything first and draw afterwards. One helper does the three lookups in their present order and answers whether they all succeeded. ShowAttr asks it in the same condition that tests for id 0, and either answer leads to one complete look. The early returns disappear from the drawing branch, so once drawing starts it is no longer cut short by a missing row.

Wiping all widgets at the top of ShowAttr and letting each branch switch things back on would also work, and it would be shorter. I prefer not to, because for every healthy spell it would turn off and on again, within a single call, whichever of the tip, the lock and the marker that spell keeps showing. Any animation that starts when such an object is enabled would probably restart on every refresh. Setting each widget once, to its final state, avoids that risk.

For a spell with missing data I reuse the empty look rather than invent a third one. The player can do nothing useful with such a slot, and the empty look already has an established text and a rule for positions 7 to 10. Those positions keep their grey icon without a lock, and every other position hides the icon and shows the lock. The log still tells a developer that the cause is missing data and not an empty slot.

The same treatment applies when only the next-level row is missing. I could draw the current level and just suppress the tip, but SpellView reads costs and descriptions from m_spellNext, so a clickable slot with no next row would probably fail there once it is selected. An unclickable empty slot is the more honest result until the data is repaired.

The collider needs some care. Today it is disabled at the top when attr.id is 0, and set again further down according to learn type once a spell is found. With the new order the top part has no work left: an id of 0 with a usable addValue reaches the learn type check anyway, and every other id 0 case goes through the empty look, which disables the collider itself. A failed lookup with a non-zero id now disables it as well, where before it kept the state the previous spell had given it.

I deliberately leave the public fields as they are. SpellView reads m_spell, m_spellNext and attr from the selected slot, so clearing m_spellNext for a spell whose nextid is 0 could break code that works today. The lookups still write to the same fields in the same order, a failed lookup still stops before the later ones, and the messages keep their wording, including the one for a missing next level, which reports the shown id and not the next id.

The order inside the active branch matters too. Assigning a color in NGUI also assigns its alpha, so Color.white has to come before the line that picks 0 or 1 according to attr.id. Otherwise an unowned spell would show its icon behind the lock. Putting it before GetIconPath also means that any tint that call may apply on its own still has the last word.

The name label has a small wrinkle. The drawing branch already checks skillName against null, so slots without a name label seem to be allowed, while the empty branch writes to it unconditionally. Since a failed lookup now reaches the empty look, the same check belongs there; without it, a label-less slot that only logs an error today would throw instead. As a side effect, an empty slot without that label no longer throws either.

A test should reset one slot object twice and look at the second result. The pairs worth pinning down are empty at index 8 followed by an owned active spell, which must end white with alpha 1, and a drawn spell followed by an id that lacks each of the three rows in turn, which must end with the empty look, a disabled collider and the same error text as now. An unowned active spell should also be checked after a grey slot, to confirm that its icon stays hidden behind the lock while its collider is enabled.

@@ -4,6 +4,8 @@
  * SpellPrototype. It then sets the icon, lock, level and name for owned, unowned and passive
  * spells. It also decides from the hero's spell points, experience, cultivate level and level
  * whether the upgrade tip appears, and enables the icon collider only for LearnType.None spells.
+ * All the rows a spell needs are looked up before anything is drawn, and a spell with a missing row
+ * gives the slot its empty look.
  */
 using UnityEngine;
 using ZalleVik;
@@ -58,34 +60,13 @@
         // example, id 0 with addValue 7 shows spell 7 with a lock or a grey icon.
         uint _showSpellId = attr.id == 0 ? attr.addValue : attr.id;
 
-        if (attr.id == 0)
-        {
-            // The collider is only disabled here; when a spell is found, it is re-enabled or
-            // disabled further down according to learn type.
-            icon.gameObject.GetComponent<BoxCollider>().enabled = false;
-        }
         UISprite lvBg = lblLv.gameObject.GetComponentInParent<UISprite>();
 
-        if (_showSpellId == 0)
-        {
-            // Empty slots 7 to 10 show a grey icon without a lock, and every other empty slot
-            // hides the icon and shows the lock.
-            if (nIndex >= 7 && nIndex <= 10)
-            {
-                icon.alpha = 1;
-                icon.color = Color.grey;
-                iconlock.gameObject.SetActive(false);
-            }
-            else
-            {
-                icon.alpha = 0;
-                iconlock.gameObject.SetActive(true);
-            }
-
-            iconTip.gameObject.SetActive(false);
-            skillName.text = DataManager.GetStringLangById(510001292);
-            lblLv.text = string.Empty;
-            iconEquip.gameObject.SetActive(false);
+        // FindSpell runs before anything is drawn. A spell with a missing row is drawn like an
+        // empty slot, so the level, lock, tip and collider of the spell shown before do not stay.
+        if (_showSpellId == 0 || !FindSpell(_showSpellId))
+        {
+            ShowEmptySlot();
         }
         else
         {
@@ -93,32 +74,9 @@
             // equipped marker.
             iconEquip.gameObject.SetActive(Hero.MyHero.m_EquipSpells.Contains((int)_showSpellId));
 
-            if (!Spell_Learn.mTemplateList.TryGetValue(_showSpellId, out m_spell))
-            {
-                Debuger.LogError("not found key " + _showSpellId);
-                return;
-            }
-
-            if (m_spell.nextid != 0)
-            {
-                if (!Spell_Learn.mTemplateList.TryGetValue(m_spell.nextid, out m_spellNext))
-                {
-                    Debuger.LogError("not found key " + _showSpellId);
-                    return;
-                }
-            }
-
             if (skillName != null)
             {
                 skillName.text = m_spell.spellName;
-            }
-
-            uint _spId = m_spell.SpellId;
-
-            if (!SpellPrototype.mTemplateList.TryGetValue(_spId, out m_prototype))
-            {
-                Debuger.LogError("not found prototype key " + m_spell.SpellId);
-                return;
             }
 
             uint _spLv = m_spell.spellLevel;
@@ -144,6 +102,10 @@
             }
             else
             {
+                // An empty slot 7 to 10 or an unowned passive spell leaves the icon grey, so the
+                // color is put back here. This also sets the alpha to 1, so it has to come before
+                // the alpha is chosen below.
+                icon.color = Color.white;
                 DataManager.GetIconPath(m_prototype.iconId, icon, true);
                 // Unowned non-passive spells hide the icon behind the lock and show the required
                 // level instead of the current level.
@@ -201,7 +163,8 @@
             }
 
             // NGUI needs the collider for touch events, so only LearnType.None icons respond to
-            // input.
+            // input. This is the only place that enables the collider; ShowEmptySlot always
+            // disables it.
             if (m_spell.spellLearnType == SpellPrototype.LearnType.None)
             {
                 icon.gameObject.GetComponent<BoxCollider>().enabled = true;
@@ -217,6 +180,70 @@
                 icon.SetDimensions(70, 70);
             }
         }
+    }
+
+    /// <summary>
+    /// Looks up every row the slot needs to draw the spell: its Spell_Learn, its next level if it
+    /// has one, and its SpellPrototype. When a row is missing, this logs an error and returns
+    /// false. m_spellNext is left alone for a spell without a next level.
+    /// </summary>
+    private bool FindSpell(uint spellId)
+    {
+        if (!Spell_Learn.mTemplateList.TryGetValue(spellId, out m_spell))
+        {
+            Debuger.LogError("not found key " + spellId);
+            return false;
+        }
+
+        if (m_spell.nextid != 0)
+        {
+            if (!Spell_Learn.mTemplateList.TryGetValue(m_spell.nextid, out m_spellNext))
+            {
+                Debuger.LogError("not found key " + spellId);
+                return false;
+            }
+        }
+
+        uint _spId = m_spell.SpellId;
+
+        if (!SpellPrototype.mTemplateList.TryGetValue(_spId, out m_prototype))
+        {
+            Debuger.LogError("not found prototype key " + m_spell.SpellId);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Draws the slot without a spell. It sets every widget that a spell may have changed, except
+    /// the sprite and size of the icon.
+    /// </summary>
+    private void ShowEmptySlot()
+    {
+        // Empty slots 7 to 10 show a grey icon without a lock, and every other empty slot hides
+        // the icon and shows the lock.
+        if (nIndex >= 7 && nIndex <= 10)
+        {
+            icon.alpha = 1;
+            icon.color = Color.grey;
+            iconlock.gameObject.SetActive(false);
+        }
+        else
+        {
+            icon.alpha = 0;
+            iconlock.gameObject.SetActive(true);
+        }
+
+        if (skillName != null)
+        {
+            skillName.text = DataManager.GetStringLangById(510001292);
+        }
+
+        lblLv.text = string.Empty;
+        iconTip.gameObject.SetActive(false);
+        iconEquip.gameObject.SetActive(false);
+        icon.gameObject.GetComponent<BoxCollider>().enabled = false;
     }
 
     protected void OnMPEventHandler(MPEventArgs args)
